The storage report the sync engine gets from an Android device holds a single figure: the bytes free on the volume with the root storage folder. It does not say how large that volume is, and it leaves out the app's internal storage and any SD card, so a full internal volume goes unnoticed while the root looks healthy. The report should give free and total bytes for the root and for every other volume the app has a folder on. The existing root entry must stay first and keep its text, and a card that disappears meanwhile must not spoil the report. The plain available-bytes figure stays about the root.

GetFreeSpaceInfo returns a List of strings, yet it always builds exactly one: "Storage:Free:", the root storage folder, a colon and the byte count in invariant digits. The count comes from GetAvailableBytes, which asks StatFs about the folder GetRoot returns. So the whole storage picture of a device is one number about one volume. That is enough to see that the root is nearly full, and not enough for anything else.

Two things are missing. The first is scale: 500000000 bytes free means something different on an 8 GB volume than on a 256 GB one, and the entry gives no way to tell them apart. The second is reach. An Android app always has a private internal folder, and it may have folders on shared storage and on an SD card. If the root storage folder sits on a card, the internal volume can run out while the report still shows plenty of room. Whatever the app or its libraries write internally then probably starts failing, and the report points away from the cause.

The return type already suits the answer, because a list can carry more entries without any change to the interface. The class is registered for IDeviceInfo in two places in the program, both times built with no arguments, so I want neither a new interface member nor a constructor parameter. I considered widening GetAvailableBytes to sum all volumes, but that would change the meaning of a number that a caller probably compares with the size of something it is about to store under the root. It stays as it is, and its comment now says that only the root's volume counts there.

For each folder I add a pair of entries, free first and then total, both read from the same StatFs object so that the two figures describe one moment. The free entry keeps the existing prefix and layout; the total entry copies that layout with "Storage:Total:" in front. I put both prefixes in constants at the top of the class, since these strings are the part a reader of the report matches on. The formatting lives in one small helper, AddStorageInfo, so the root and the other folders cannot drift apart.

The other folders come from the application context: FilesDir for internal storage and GetExternalFilesDirs(null) for shared storage and cards. I prefer this to walking the mount table or guessing paths under /storage, because these are folders the app is entitled to use and the platform keeps the list right. GetExternalFilesDirs gives null for a volume that is currently unavailable, so nulls are filtered out. It may also create the app's folder on a volume where it does not exist yet, which is harmless. It needs API level 19, while the AvailableBytes property already needs 18, so the minimum level in the app's manifest still has to be checked.

Take a root of /storage/emulated/0 with 2000000000 bytes free out of 32000000000, and an SD card whose app folder has 500000000 free out of 8000000000. Today the result is the single entry "Storage:Free:/storage/emulated/0:2000000000". With the new lines that same text comes first, followed by "Storage:Total:/storage/emulated/0:32000000000", then a pair for the internal files folder, one for the app's folder on shared storage, and one for the card ending in 500000000 and 8000000000.

In that example the shared-storage folder lies on the same volume as the root, so that volume shows up under two paths. I accept this. Telling volumes apart by comparing sizes would be guesswork, and a repeated figure misleads less than a missing one. Only identical paths are dropped: a folder equal to the root, and duplicates among the others. It does mean that nobody should add up the free entries, and whatever reads the list should be checked for assuming exactly one element.

Failure needs two different treatments. StatFs throws an IllegalArgumentException for a path it cannot examine. For the root, that exception reaches the caller today, and it should keep doing so, because a missing root is a real fault worth hearing about. For the other folders, a card can be pulled out between being listed and being measured, and losing the root's figures over that would make the report worse than it is now. So the loop catches that one exception type, skips the folder and carries on.

A test needs a device or emulator, since StatFs and the context are real Android objects. It should pin down that the first entry starts with "Storage:Free:" followed by the root, that the second is the matching total and is at least as large as the free count, that the internal files folder appears when it is not the root, and that no folder is listed twice. A run with a root that does not exist should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reports the Android device to the sync engine: its secure Android id, the database file and
- * BRANELOR folder names, build and runtime strings, IPv4 addresses and free space under the root
- * storage folder. The folder-based values resolve IFolderStructure from DiContainer on each call,
+ * BRANELOR folder names, build and runtime strings, IPv4 addresses, and the free and total space
+ * of the root storage folder and of the other volumes on which the app has a folder.
+ * The folder-based values resolve IFolderStructure from DiContainer on each call,
  * so they follow the folder name set last and need the container filled first.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>What the sync engine reports of the Android device: its id, build, network and storage.</summary>
     public class AndroidDeviceInfo : IDeviceInfo
     {
+        private const string FreeSpacePrefix = "Storage:Free:";
+        private const string TotalSpacePrefix = "Storage:Total:";
+
         public string GetUniqueId()
         {
             return Android.Provider.Settings.Secure.GetString(Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
@@ -65,16 +69,56 @@
 
         public List<string> GetFreeSpaceInfo()
         {
-            // One entry of the form Storage:Free:<root>:<bytes>, with the byte count in invariant
-            // digits.
-            return new List<string> { "Storage:Free:" + GetRoot() + ":" + GetAvailableBytes().ToString(CultureInfo.InvariantCulture) };
+            // The root storage folder always comes first. When it cannot be measured, the
+            // exception goes to the caller.
+            var root = GetRoot();
+            var info = new List<string>();
+            AddStorageInfo(info, root, new StatFs(root));
+
+            foreach (var folder in GetOtherStorageFolders(root))
+            {
+                try
+                {
+                    AddStorageInfo(info, folder, new StatFs(folder));
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // An SD card can be taken out after it was listed. It is skipped, so that the
+                    // figures of the remaining volumes are still reported.
+                }
+            }
+
+            return info;
         }
 
         public ulong GetAvailableBytes()
         {
             // StatFs is asked about the root storage folder itself, so the count is the space free
-            // on the volume holding it.
+            // on the volume holding it. The other volumes that GetFreeSpaceInfo lists do not count
+            // here.
             return (ulong)new StatFs(GetRoot()).AvailableBytes;
+        }
+
+        /// <summary>Adds the free and then the total bytes of the volume holding the folder.</summary>
+        private static void AddStorageInfo(List<string> info, string folder, StatFs stat)
+        {
+            // Both entries have the form <prefix><folder>:<bytes>, with the byte count in invariant
+            // digits.
+            info.Add(FreeSpacePrefix + folder + ":" + stat.AvailableBytes.ToString(CultureInfo.InvariantCulture));
+            info.Add(TotalSpacePrefix + folder + ":" + stat.TotalBytes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The app's own folders on internal storage, shared storage and SD cards, without the root.</summary>
+        private static List<string> GetOtherStorageFolders(string root)
+        {
+            // GetExternalFilesDirs gives null for a volume that is not available at the moment.
+            return new[] { Application.Context.FilesDir }
+                .Concat(Application.Context.GetExternalFilesDirs(null))
+                .Where(f => f != null)
+                .Select(f => f.AbsolutePath)
+                .Where(p => p != root)
+                .Distinct()
+                .ToList();
         }
 
         private static string GetRoot()
